When a related-record operation fails, the caller never learns why. The service reports an error message for loading the caption settings, the current function, the related modules and the related records, and for saving and deleting. All six operations throw it away. A failed save or delete is just false, and a failed lookup is only whatever XML came back. Code that uses these operations should be able to read the message for the call it has just made, and never one left over from an earlier call. Existing calls, results and exceptions must stay as they are.

Six wrappers in this class share one fault. Each declares a local for the error text, passes it to the helper as an out argument, and then returns without looking at it. The comments even say so: the message is dropped, discarded, ignored or not returned. The helper has gone to the trouble of explaining a failure, and the explanation dies at the closing brace of the wrapper.

The effect is worst in Save and Delete. Both return the helper's boolean unchanged, so a false says that something went wrong and nothing more. EMRelateRecord turns the result of Delete straight into a lower-case string, so all that can come out of that is the word false. A user cannot tell a bad key from an unreachable database, and neither can whoever is asked to look into it.

The lookups are more awkward still, because they have no success flag at all. GetCurrentFunctionDataXml, ObtainRelatedModule and ObtainRelatedRecord return the XML string, and getCaptionConfigDs returns a DataSet built from it. If the helper fails and leaves the XML empty or null, the caller sees something that can easily be taken for "no related records". The message is the only thing that separates the two cases.

The most direct cure would be an out parameter for the message on each method. The program already does that for IsCheckDataModification, which hands its caller a strMsg. But Save, Delete, ObtainRelatedRecord, ObtainRelatedModule and GetCurrentFunctionDataXml are all called today without one, so changing their signatures breaks pages that compile now. A second set of methods beside the first would avoid that, but it doubles the surface of the class for the sake of one string.

Throwing when a message is present is the other obvious route, and I reject it. Callers today expect false or an XML string, and an exception would turn a quiet failure into a broken page. It would also force me to decide that any non-empty message means failure, and I do not know that. A helper could well put an informative text there on success. I would rather pass on what it says than interpret it.

So I keep the message on the instance and expose it through a read-only property, LastErrorMessage. Callers already hold a RelatedRecordServer in a variable or a field when they make these calls, so they can ask the same object afterwards. No signature changes, every return value is still the one the helper supplied, and code that does not care about the message carries on without noticing. The private field behind the property is written only by the six wrappers.

Stale text is the main risk with this shape. If the wrappers only stored the message after the helper returns, a call that throws would leave the previous call's message in place, and a catch block reading the property would report the wrong reason. Each wrapper therefore sets the field to an empty string as its first step, before it even asks for the helper, since obtaining the helper is probably a remoting operation that can itself fail. The exception still travels to the caller exactly as it does now.

The order matters in getCaptionConfigDs too. It passes whatever dataXml holds to ToDataSet, even after a failed lookup, and the conversion may well not cope with missing XML. I store the message before the conversion, so if ToDataSet does throw, the helper's own reason is still there to read. I leave the conversion itself alone, because returning something else for bad XML would be a different change in behaviour.

Null needs a small decision. The helper has to assign its out argument, but it is free to assign null, and it may do so when all is well. I settle that in the getter, which returns an empty string in place of null. A caller can then test the length or join the text into a larger message without a check of its own, and the wrappers can store what they receive without each repeating the same conversion.

Take Save with source function 12, source id "A7", interaction function 30 and key "K3", and suppose the helper answers false with the text "link already exists". Under the present lines the caller gets false and the text is gone. Under the new lines the caller still gets false, and LastErrorMessage reads "link already exists". If the next call is a Delete that succeeds with a null message, it returns true and the property reads as an empty string.

Now suppose that same failed Save is followed by ObtainRelatedRecord("A7", 12), and the helper call throws. Today the exception reaches the caller with no other trace. Afterwards the same exception reaches the caller and LastErrorMessage is empty, not "link already exists". Without the reset at the start of the wrapper, the old save message would turn up beside an unrelated lookup, which is worse than having no message at all.

One consequence has to be plain to callers: the property holds one message, not a history. RecordPage calls GetCurrentFunctionDataXml and also ObtainRelatedModule on the same object, so the second call replaces what the first one left. The remarks on the property say to read it straight after the call it belongs to, and they name the six methods that set it. They also say that methods which return the message through an out parameter leave the property alone, so nobody reads it after one of those.

There are limits I accept. An instance shared between threads could mix up messages, but the pages create their own objects, so that is probably not a concern. Most of these wrappers carry the Method attribute, which probably makes them callable from elsewhere, and such a caller would likely get only the return value. Server code is where the message becomes useful at once. The remarks on each wrapper point there, and the comments that speak of a discarded message, including the one heading the file, have to change because they would no longer be true.

A test should replace the helper with one whose answers can be set, if the inherited accessor allows it. It should pin down that each of the six methods returns the same value as before and exposes the helper's text afterwards, that null reads as an empty string, and that a second call replaces the first message. The case most worth having is a failed call followed by one that throws, with the property expected to be empty. For getCaptionConfigDs, a message combined with XML that cannot be converted should leave the message readable.

@@ -2,8 +2,9 @@
  * Exposes related-record operations, most of them marked with the Method attribute. They call
  * helper objects returned by inherited methods such as RelatedRecordServer(), gridDataServer() and
  * GetCheckDataServer(). Most wrappers pass their arguments through and return the XML string or
- * success flag they get back, dropping the error message the helper reports. getCaptionConfigDs
- * alone turns the returned XML into a DataSet before returning it.
+ * success flag they get back; the error message the helper reports is kept in LastErrorMessage
+ * until the next such call. getCaptionConfigDs alone turns the returned XML into a DataSet before
+ * returning it.
  */
 using System.Data;
 using MinoLix.OperateDataSet;
@@ -16,6 +17,30 @@
     public class RelatedRecordServer : AccessROServer
     {
         /// <summary>
+        /// 最近一次调用返回的错误信息
+        /// </summary>
+        private string lastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// 获取最近一次调用的错误信息，没有错误信息时为空字符串
+        /// </summary>
+        /// <remarks>
+        /// Set by getCaptionConfigDs, GetCurrentFunctionDataXml, ObtainRelatedModule,
+        /// ObtainRelatedRecord, Save and Delete. Each of them replaces the message of the call
+        /// before it, so read it straight after the call it belongs to. It is empty if the helper
+        /// call throws. Methods that return the message through an out parameter leave this
+        /// property alone.
+        /// </remarks>
+        public string LastErrorMessage
+        {
+            get
+            {
+                // The helper may report null; callers always get a string.
+                return this.lastErrorMessage ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 关联记录服务端发布类构造函数
         /// </summary>
         public RelatedRecordServer()
@@ -24,14 +49,19 @@
         /// <summary>
         /// 获取标题设置表
         /// </summary>
+        /// <remarks>
+        /// 调用后可从 LastErrorMessage 读取错误信息
+        /// </remarks>
         public DataSet getCaptionConfigDs(string strLanguage)
         {
             DataSet captionConfigDs = null;
             string dataXml;
             string errMsg;
-            // The error message is dropped, and whatever dataXml holds after the call is passed on
-            // to ToDataSet.
+            this.lastErrorMessage = string.Empty;
+            // Whatever dataXml holds after the call is passed on to ToDataSet. The error message is
+            // kept first, so it can still be read if that conversion throws.
             this.RelatedRecordServer().GetCaptionConfig(strLanguage, out dataXml, out errMsg);
+            this.lastErrorMessage = errMsg;
             // The name is written twice because, inside this namespace, a bare OperateDataSet
             // resolves to the MinoLix.OperateDataSet namespace rather than the class.
             captionConfigDs = OperateDataSet.OperateDataSet.ToDataSet(dataXml);
@@ -40,13 +70,18 @@
         /// <summary>
         /// 获取当前功能对应的业务属性XML文件
         /// </summary>
+        /// <remarks>
+        /// 调用后可从 LastErrorMessage 读取错误信息
+        /// </remarks>
         [Method]
         public string GetCurrentFunctionDataXml(int iFunCode)
         {
             string returnXml;
             string errMsg;
-            // errMsg is discarded; only returnXml reaches the caller.
+            this.lastErrorMessage = string.Empty;
+            // Only returnXml is returned; errMsg is kept for LastErrorMessage.
             this.RelatedRecordServer().GetCurrentFunction(iFunCode, out returnXml, out errMsg);
+            this.lastErrorMessage = errMsg;
             return returnXml;
         }
 
@@ -54,26 +89,37 @@
         /// <summary>
         /// 获取有关联记录数据
         /// </summary>
+        /// <remarks>
+        /// 调用后可从 LastErrorMessage 读取错误信息
+        /// </remarks>
         [Method]
         public string ObtainRelatedModule(string strUserID)
         {
             string dataXml;
             string strErrMsg;
-            // Related modules are fetched for the given user id; the error text is not returned.
+            this.lastErrorMessage = string.Empty;
+            // Related modules are fetched for the given user id; the error text is kept for
+            // LastErrorMessage.
             this.RelatedRecordServer().GetRelateModule(strUserID, out dataXml, out strErrMsg);
+            this.lastErrorMessage = strErrMsg;
             return dataXml;
         }
         /// <summary>
         /// 获取需关联记录的数据
         /// </summary>
+        /// <remarks>
+        /// 调用后可从 LastErrorMessage 读取错误信息
+        /// </remarks>
         [Method]
         public string ObtainRelatedRecord(string sourceID, int funCode)
         {
             string dataXml;
             string strErrMsg;
+            this.lastErrorMessage = string.Empty;
             // Fetches records linked to the source id under the given function code; strErrMsg is
-            // ignored.
+            // kept for LastErrorMessage.
             this.RelatedRecordServer().GetRelateRecord(sourceID, funCode, out dataXml, out strErrMsg);
+            this.lastErrorMessage = strErrMsg;
             return dataXml;
         }
         /// <summary>
@@ -87,26 +133,37 @@
         /// <summary>
         /// 添加数据
         /// </summary>
+        /// <remarks>
+        /// 调用后可从 LastErrorMessage 读取错误信息
+        /// </remarks>
         [Method]
         public bool Save(int sourceFunCode, string sourceID, int interactionFunCode, string interactionKeyID)
         {
             bool success = false;
             string strErrMsg;
-            // The helper's boolean result is returned unchanged, and its error message is
-            // discarded.
+            this.lastErrorMessage = string.Empty;
+            // The helper's boolean result is returned unchanged, and its error message is kept for
+            // LastErrorMessage.
             success = this.RelatedRecordServer().Save(sourceFunCode, sourceID, interactionFunCode, interactionKeyID, out strErrMsg);
+            this.lastErrorMessage = strErrMsg;
             return success;
         }
         /// <summary>
         /// 删除数据
         /// </summary>
+        /// <remarks>
+        /// 调用后可从 LastErrorMessage 读取错误信息
+        /// </remarks>
         [Method]
         public bool Delete(string keyValue)
         {
             bool success = false;
             string strErrMsg;
-            // The key value is passed through unchanged; only the boolean result is returned.
+            this.lastErrorMessage = string.Empty;
+            // The key value is passed through unchanged; the boolean result is returned and the
+            // error message is kept for LastErrorMessage.
             success = this.RelatedRecordServer().Delete(keyValue, out strErrMsg);
+            this.lastErrorMessage = strErrMsg;
             return success;
         }
 
